Readiness can be credited to the wrong process. When a console process is started again while an earlier one is still delivering its last output, a late line from the earlier process can mark the new one as ready before it has printed anything. The new process's genuine ready line is then ignored, so callers act too early and never get a correctly timed signal. Once a newer process has been created, only its own output should decide whether it is ready or raise the ready event. Late lines from earlier processes should still be forwarded to output listeners as today.

The ready flag belongs to the controller, while output lines belong to individual processes, and nothing in the present code ties the two together. InitializeBeforeStart clears IsProcessReadySignalReceived, CreateControlledProcess builds a new process each time it is called, and every one of those processes gets the same method attached to its OutputDataReceived event. The output handler then asks only whether the flag is already set and whether the line matches the pattern. It never asks which process printed the line.

That matters because console output arrives asynchronously. A process that is being stopped or has just exited can probably still have a few lines on their way when the next start begins. Its handler is still attached, so such a line lands in the same method after the flag has been cleared and is judged as if the new process had printed it.

Take the ready pattern "Listening on \d+", with an earlier process A and a newer process B. The flag is false after the start of B, and then a delayed "Listening on 8080" from A comes in. Today the pattern matches, the flag becomes true and ReadySignalReceived fires while B may still be loading. When B later prints its own "Listening on 8080", the handler sees the flag already set and returns, so the real moment of readiness passes silently. With the new check, A's line is refused because A is no longer the remembered source, the flag stays false, and B's line is the one that sets it and raises the event.

Without a configured pattern the problem is easier to hit, because any line will do. If A's last words are "Shutting down", today that alone makes B count as ready. Under the new rule the line is still passed on to OutputDataReceived listeners, but it has no say in B's readiness. B's own first line, whatever it contains, settles the matter.

To tell the processes apart I need a dependable identity for each line. Comparing the sender the process passes along is the obvious route, but that relies on ControlledConsoleProcess naming itself as sender, which is likely but still has to be checked. So I subscribe with a small lambda that passes the process just created as the sender. The virtual handler keeps its signature, and a derived class that overrides it still gets every line. The one thing such a class could notice is that the sender is now always the controlled process.

I also considered detaching the handlers from the old process. That would drop its late lines for OutputDataReceived listeners too, and those lines can be exactly what someone wants to read after a shutdown. It also would not help with a handler call already in progress when the detach happens. Keeping the subscription and narrowing only the readiness decision changes less.

The remembered source is set in CreateControlledProcess, since that is where a new process comes into being. I clear the flag there again, in the same step. If the base class prepares the start before it creates the process, a line from A could slip in between and set the flag, and the second clear stops that from carrying over to B. If the order is the other way round, clearing twice does no harm. In that short gap A is still the current process, so the ready event itself could still be raised for it; the guarantee begins once B exists.

The check and the write need to happen together. Output callbacks probably run on another thread than the start, so a line from A could pass the source check, lose the processor while B is installed, and then set the flag for B. A lock around the reset, the source change and the whole accept decision rules that out. Pattern matching happens inside the lock too, but it covers a single line, and that keeps the reading of the flag consistent with everything else.

Listeners must not run under that lock. The accept step therefore only returns whether this line is the ready signal, and the handler raises ReadySignalReceived afterwards, outside the lock. The base call in InitializeBeforeStart also stays outside it, so subclass or base code never runs while the lock is held.

A derived class might create its process without going through the base version of CreateControlledProcess and attach the handler itself. No source would ever be remembered in that case, and a strict comparison would leave it never ready. I treat a missing source as accepting any sender, which keeps the present behaviour there. The order of the remaining tests also stays: a flag that is already set ends the decision before the pattern is looked at.

A test should create two processes through a derived controller and feed a matching line as the first one after the second exists: the flag stays false, no ready event is raised, and the line still reaches OutputDataReceived. A matching line from the second must then set the flag and raise the event once, and a further matching line must not raise it again. The same sequence without a pattern is worth pinning down, since there any stray line is enough today.

@@ -1,8 +1,10 @@
 /*
  * Runs one console process through the base single-process controller and re-raises its output and
  * error lines as this controller's own events. The process counts as ready only after an output
- * line matches the configured ready pattern, or after any output line when no pattern is set. The
- * readiness flag is cleared before every start, and CheckIsReady requires both that flag and the
+ * line matches the configured ready pattern, or after any output line when no pattern is set. Only
+ * lines of the most recently created process count; late lines of an earlier one are forwarded but
+ * never make its successor ready. The readiness flag is cleared before every start and whenever a
+ * new process is created, and CheckIsReady requires both that flag and the
  * base check. An exit that happens without a requested stop is reported as unexpected, together
  * with the buffered error output.
  */
@@ -15,6 +17,11 @@
     public class SingleConsoleProcessController : SingleProcessControllerBase<ControlledConsoleProcess>
     {
         private readonly SingleConsoleProcessControllerConfig m_Configuration;
+        // Guards m_ReadySignalSource and every change of IsProcessReadySignalReceived, because
+        // output lines can arrive while another start is under way.
+        private readonly object m_ReadySignalLock = new object();
+        // The process whose output currently decides about readiness.
+        private ControlledConsoleProcess m_ReadySignalSource;
         public event EventHandler<StringEventArgs> OutputDataReceived;
         public event EventHandler<StringEventArgs> ErrorDataReceived;
         public event EventHandler ReadySignalReceived;
@@ -28,13 +35,17 @@
 
         protected override bool InitializeBeforeStart()
         {
-            IsProcessReadySignalReceived = false;
+            lock (m_ReadySignalLock)
+            {
+                IsProcessReadySignalReceived = false;
+            }
             return base.InitializeBeforeStart();
         }
 
         /// <summary>
         /// Each call builds a new process with a fresh internal Guid and attaches both output
-        /// handlers before returning it.
+        /// handlers before returning it. From then on only the output of this process can give the
+        /// ready signal.
         /// </summary>
         protected override ControlledConsoleProcess CreateControlledProcess()
         {
@@ -44,8 +55,18 @@
                 InternalProcessId = Guid.NewGuid(),
                 ProcessStartInfo = processStartInfo
             });
-            controlledProcess.OutputDataReceived += OnControlledProcessOutputDataReceived;
+            // Passing the process itself as sender lets the handler tell its lines from those of an
+            // earlier process.
+            controlledProcess.OutputDataReceived += (pSender, pEventArgs) =>
+                OnControlledProcessOutputDataReceived(controlledProcess, pEventArgs);
             controlledProcess.ErrorDataReceived += OnControlledProcessErrorDataReceived;
+            lock (m_ReadySignalLock)
+            {
+                // A late line of the previous process may have set the flag since it was last
+                // cleared, so it is cleared together with the change of source.
+                m_ReadySignalSource = controlledProcess;
+                IsProcessReadySignalReceived = false;
+            }
             return controlledProcess;
         }
 
@@ -59,6 +80,29 @@
             else
                 num = 1;
             return num == 0 && base.CheckIsReady();
+        }
+
+        /// <summary>
+        /// Decides whether an output line is the ready signal of the current process and records it.
+        /// Returns true at most once per start.
+        /// </summary>
+        private bool TryAcceptReadySignal(object pSender, StringEventArgs pEventArgs)
+        {
+            lock (m_ReadySignalLock)
+            {
+                // No source is known when a derived class creates the process on its own; any
+                // sender counts then.
+                if (m_ReadySignalSource != null && !ReferenceEquals(pSender, m_ReadySignalSource))
+                    return false;
+                if (IsProcessReadySignalReceived)
+                    return false;
+                // IsMatch finds the pattern anywhere in the line. For example, the pattern
+                // "Listening on \d+" matches "Server Listening on 8080" and marks the process ready.
+                if (m_Configuration.ReadySignal != null && !Regex.IsMatch(pEventArgs.Message, m_Configuration.ReadySignal))
+                    return false;
+                IsProcessReadySignalReceived = true;
+                return true;
+            }
         }
 
         protected override void OnControlledProcessExited(object pSender, EventArgs pEventArgs)
@@ -77,15 +121,10 @@
             var outputDataReceived = OutputDataReceived;
             if (outputDataReceived != null)
                 outputDataReceived(this, pEventArgs);
-            // After the first match, later lines are only forwarded, so ReadySignalReceived fires
-            // at most once per start.
-            if (IsProcessReadySignalReceived)
+            // Lines after the first match and lines of an earlier process are only forwarded. The
+            // event is raised outside the lock, so listeners never run while it is held.
+            if (!TryAcceptReadySignal(pSender, pEventArgs))
                 return;
-            // IsMatch finds the pattern anywhere in the line. For example, the pattern "Listening
-            // on \d+" matches "Server Listening on 8080" and marks the process ready.
-            if (m_Configuration.ReadySignal != null && !Regex.IsMatch(pEventArgs.Message, m_Configuration.ReadySignal))
-                return;
-            IsProcessReadySignalReceived = true;
             var readySignalReceived = ReadySignalReceived;
             if (readySignalReceived == null)
                 return;
